When the Battle enemy script is used in a scene that is not set up quite right, it fails with bare null-reference errors that say nothing about what is missing. This happens if the "Menu" or "ObjPool" object is absent, if the hp gauge is not assigned, or if an enemy is sent in while deactivated. A missing gauge also stops the damage text from appearing, and a missing Menu floods the console every frame. Each of these cases should log one clear message naming the enemy and what is wrong, and the parts that can still work should keep working.

The enemy script gets its two scene collaborators in Start by chaining the lookups. It calls GameObject.Find("Menu").GetComponent<Menu>() and does the same for "ObjPool". If either object is missing or renamed, Find returns null and Start throws a NullReferenceException. The trace points at Start but does not say which of the two lookups failed. If the object exists but lacks the component, the field is quietly left null, and the failure only shows up later, somewhere else.

That later failure is the worst of them. Update reads menu.gameScene on every frame with no check. A null menu throws once per frame per active enemy. The console fills with identical exceptions, and any message that explains the cause is buried under them.

HpGageOn has the same weakness in a spot that matters for gameplay. It calls thisHpGage.GetComponent<EnemyHpGage>() twice, on a public field set in the inspector. If the field is left empty, the first line throws before EnemyDamageTextPop is reached, so the hit shows no damage number. If the gauge object lacks an EnemyHpGage, GetComponent returns null and that line throws instead. Either way a missing gauge also hides the damage text, even though the text does not depend on the gauge.

EnemyOn simply calls StartCoroutine("MoveEnemy"). If a pool hands out an enemy and calls EnemyOn before activating it, Unity refuses to start the coroutine and logs a generic error. Then nothing moves, and ready stays false because MoveEnemy never reaches the line that sets it. Since OnTriggerStay2D does nothing until ready is true, that enemy never takes part in the overlap pushes either. The generic error does not say that this path leaves the enemy stuck at its spawn point.

What I want is one clear message at the point where the problem is first detectable, and the independent parts kept running. In Start I split each Find from its GetComponent. That way I can tell "no GameObject named Menu" apart from "Menu has no Menu component". Each case gets a Debug.LogError that names this enemy's gameObject.name and says what will not work: clamping and spinning for the Menu, damage text for the ObjPool. Start still sets originalPos first, as before. When the objects are present, the same two fields get the same components as today.

I considered disabling the component with enabled = false when the Menu is missing, which would silence Update. But trigger callbacks still arrive on disabled behaviours, and a disabled script changes how a pool that checks enabled state might treat it. So I keep the component enabled. I only make the Update condition menu != null && menu.gameScene == 3. The error is reported once from Start, and Update skips its block instead of throwing. With a valid menu, the condition evaluates exactly as it does today.

In HpGageOn I fetch the EnemyHpGage once into a local. The unassigned field and the missing component each get their own error, and the message includes the current enemyHp so the lost value can be seen. Only when the gauge is valid do I set enemyHpNum and call EnemyHpBarDecrease. The ordering contract in the summary still holds, because enemyHp is read at the same point. After the gauge section, a null objPool logs an error that includes damageValue and returns. Otherwise EnemyDamageTextPop runs with the same arguments as now. The one behaviour change a caller would notice is that a broken gauge no longer stops the damage text. That is the point of the change, and the task says so.

EnemyOn gets a check on gameObject.activeInHierarchy. When the enemy is inactive, it logs an error naming the enemy and the creatPos it was meant to reach, says it stays at its position with ready false, and returns without starting the coroutine. The outcome is the same as today, since Unity would not start the coroutine anyway. The only difference is the message. For an active enemy the path is unchanged. The ObjPool side probably sets creatPos and then calls EnemyOn, so the creatPos in the message is the spawn position the pool chose.

Two examples. First, take a hit with damageValue 30 on an enemy whose thisHpGage slot is empty. Today the first line of HpGageOn throws, and no damage text appears. With the new lines, one error reads that thisHpGage is not assigned and gives the current hp, and then the pool still pops the text for 30. Second, take a scene with no "Menu" object. Today Start throws, objPool is never assigned because its lookup comes after, and every frame Update throws again. Now Start logs the missing Menu and still looks up ObjPool, and Update stays quiet.

A test should check each of these. Find returning null and a missing component should each produce their own error message. Update with a null menu should not throw. HpGageOn with an empty gauge slot should still call EnemyDamageTextPop. EnemyOn on an inactive enemy should leave ready false and log the new message. A fully set-up enemy should move, spin, clamp and update its gauge exactly as before.

@@ -30,12 +30,43 @@
 	void Start ()
 	{
 		originalPos = new Vector3(0f, 106.15f, 106.15f);
-		menu = GameObject.Find("Menu").GetComponent<Menu>();
-		objPool = GameObject.Find("ObjPool").GetComponent<ObjPool>();
+
+		GameObject menuObj = GameObject.Find("Menu");
+		if(menuObj == null)
+		{
+			Debug.LogError("Battle on " + gameObject.name + ": no GameObject named \"Menu\" in the scene; the enemy will not clamp or spin.");
+		}
+		else
+		{
+			menu = menuObj.GetComponent<Menu>();
+			if(menu == null)
+			{
+				Debug.LogError("Battle on " + gameObject.name + ": \"Menu\" has no Menu component; the enemy will not clamp or spin.");
+			}
+		}
+
+		GameObject poolObj = GameObject.Find("ObjPool");
+		if(poolObj == null)
+		{
+			Debug.LogError("Battle on " + gameObject.name + ": no GameObject named \"ObjPool\" in the scene; damage text will not be shown.");
+		}
+		else
+		{
+			objPool = poolObj.GetComponent<ObjPool>();
+			if(objPool == null)
+			{
+				Debug.LogError("Battle on " + gameObject.name + ": \"ObjPool\" has no ObjPool component; damage text will not be shown.");
+			}
+		}
 	}
 
 	public void EnemyOn()
 	{
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogError("Battle on " + gameObject.name + ": EnemyOn called while the enemy is inactive; it will not move to " + creatPos + " and ready stays false. Activate it before calling EnemyOn.");
+			return;
+		}
 		StartCoroutine("MoveEnemy");
 	}
 
@@ -67,16 +98,37 @@
 	/// </summary>
 	public void HpGageOn(float damageValue, bool criOnValue)
 	{	
-		thisHpGage.GetComponent<EnemyHpGage>().enemyHpNum = enemyHp;
-		thisHpGage.GetComponent<EnemyHpGage>().EnemyHpBarDecrease();
-
+		if(thisHpGage == null)
+		{
+			Debug.LogError("Battle on " + gameObject.name + ": thisHpGage is not assigned; hp " + enemyHp + " cannot be shown.");
+		}
+		else
+		{
+			EnemyHpGage hpGage = thisHpGage.GetComponent<EnemyHpGage>();
+			if(hpGage == null)
+			{
+				Debug.LogError("Battle on " + gameObject.name + ": thisHpGage " + thisHpGage.name + " has no EnemyHpGage component; hp " + enemyHp + " cannot be shown.");
+			}
+			else
+			{
+				hpGage.enemyHpNum = enemyHp;
+				hpGage.EnemyHpBarDecrease();
+			}
+		}
+
+		if(objPool == null)
+		{
+			Debug.LogError("Battle on " + gameObject.name + ": no ObjPool found; damage text " + damageValue + " cannot be shown.");
+			return;
+		}
 		objPool.EnemyDamageTextPop(gameObject ,damageValue, criOnValue);
 	}
 
 
 	void Update ()
 	{
-		if(menu.gameScene == 3)
+		// A missing Menu is reported once in Start; skip here instead of throwing every frame.
+		if(menu != null && menu.gameScene == 3)
 		{
 			// Keeps the target inside x from -2.34 to 2.34 and y from 100.6 to 104.4, so
 			// separation pushes cannot move an enemy off the field.
